When the open drawer holds several tools with the same display name, the tool audit prompt repeats that name on a separate line for each one, so the operator has to count lines. Show each name once, with how many there are, so the prompt is quick to check against the drawer. Names that occur once, and the event logs, should stay as they are.

Prompt in AuditToolConfirm joins the DisplayName of every entry in mTools with a newline, and mTools holds every tool whose Drawer matches the prompt's drawer number. Nothing looks at whether two names are equal. A drawer probably often holds several tools of one kind, and then the text carries the same line several times, possibly scattered between other names. The operator is asked to vouch for the contents, and the useful fact, how many of each, has to be counted by hand.

I group by DisplayName inside Prompt and leave mTools alone. Reducing mTools itself to distinct names would be shorter, but the header comment promises one log entry per tool, and those entries have to come from the full list. Capping the list would also shorten the text, but it would hide tools that the operator is confirming. The number goes behind the name as x and a figure, which needs no new localized string.

Take the names 10 mm socket, Torque wrench, 10 mm socket. Today the prompt has three lines in exactly that order. With grouping it has two: 10 mm socket x2, then Torque wrench. With only Torque wrench and Pliers, both versions give the same two lines, because a count of one adds nothing. GroupBy keeps the order in which names first appear, so a repeated name moves up to its first position and nothing else is reordered. The comparison is exact, so names that differ in case or spacing stay on separate lines. An empty list still joins to an empty string.

ToolboxAuditVM constructs AuditToolConfirm, and that call is unaffected, since only the text behind Prompt differs. The header comment should mention the counting, so that nobody takes the shorter prompt to mean fewer logs. A test should pin the two examples above and the empty drawer, and check that confirming two tools with one shared name still hands two logs to the callback.

@@ -4,7 +4,8 @@
  * which builds the logs with the overridable GetEventLogs and calls the callback. Close cancels a
  * prompt that has not been answered. Whichever of OnAnswer or Close comes first takes the callback
  * out under a lock, so logs reach it at most once. AuditToolConfirm narrows the prompt to the
- * drawer's tools and logs one entry per tool.
+ * drawer's tools, where tools with the same display name share one line with their count, and logs
+ * one entry per tool.
  */
 using System;
 using System.Collections.Generic;
@@ -97,7 +98,21 @@
             mTools = tools.Where(t => t.Drawer == drawerNumber).ToList();
         }
 
-        protected override string Prompt => string.Join("\n", mTools.Select(t => t.DisplayName));
+        // One line per display name, in the order in which the names first appear. Only the prompt is
+        // grouped; mTools keeps every tool, so each one still gets its own event log.
+        protected override string Prompt
+        {
+            get
+            {
+                return string.Join("\n", mTools.GroupBy(t => t.DisplayName).Select(g => GetPromptLine(g.Key, g.Count())));
+            }
+        }
+
+        private static string GetPromptLine(string displayName, int count)
+        {
+            // A name that occurs once is shown as it is.
+            return count > 1 ? $"{displayName} x{count}" : displayName;
+        }
 
         protected override List<WcfEventLog> GetEventLogs(bool wasConfirmed)
         {
